StartStateMachine should read as what it is: connect to the remote state machine, start it, and handle failure. Today those steps are buried under details that belong elsewhere. The method also works out the remoting URL, including a redundant string conversion and an inline fallback address, and assembles the log file path for the error report.

Please simplify it so that each concern can be read and changed on its own. Behaviour must stay the same: the same StateMachineURL setting, fallback address, error text and log path, and the same reaction to remoting failures.

StartStateMachine does three jobs inside one try block. It decides which URL to use, it creates the proxy and calls Start, and it builds a log path for the error message when Start returns false. Only the second job is the purpose of the method. The GetObject and Start calls are the lines a reader looks for, and at the moment they sit between a settings lookup and a FileUtility call.

The URL part is also more complicated than it needs to be. AppSettings.Get already returns a string, yet the code applies ?.ToString with the invariant culture to it. For a string, that overload ignores the format provider and returns the same instance, so the conversion does nothing. The null-conditional operator is there only to protect that needless call. The result goes into a mutable local, smURL, which the following if may overwrite with a literal address in the middle of the method.

I want to move the URL decision into a small static method, GetStateMachineUrl, and the error report into LogStartProblem. The fallback address becomes a private constant beside the other fields, where somebody who needs to know the default can find it. StartStateMachine then creates the proxy from GetStateMachineUrl(), calls Start, and calls LogStartProblem when the result is false. With the fallback named, the lookup needs only one local and a conditional return.

Two settings show that the URL choice is unchanged. If StateMachineURL is missing, Get returns null. The present code carries the null through the ?. operator, IsNullOrEmpty is true, and smURL receives the literal. The new code passes the null straight to IsNullOrEmpty and returns the constant, which holds the same text. If the setting holds a non-empty address, the present code converts it to itself and skips the if, while the new code returns it directly. An empty setting still selects the fallback, and a setting of only spaces is still used as it stands, because I keep IsNullOrEmpty and do not switch to a whitespace check.

I considered replacing the lookup with the ?? operator, since it would be shorter still. It would be wrong here: ?? reacts only to null, so a setting that is present but empty would reach Activator.GetObject as an empty URL. I also considered simply dropping the ToString call and leaving the rest in place. That removes the redundancy, but the method would still mix the connection with the settings and path details, and that mixture is the larger obstacle to reading it.

Exception handling needs some care, because moving code can change which catch sees a failure. Both new methods are called from inside the existing try block, so a RemotingException raised while they run would still be logged as fatal and followed by Stop(), and any other exception type still passes that catch as it does now. The assignment to _remoteMachine also stays ahead of the Start call. That order matters because the field must already hold the proxy if Start throws and the catch calls Stop().

The false result from Start keeps its meaning as well. It does not stop the service, and it only logs an error. LogStartProblem asks FileUtility for the same relative path under the same StandardFolder value, and it passes the same ProblemOnStart resource with the current culture to ErrorFormat. The comment above the Start call therefore remains true. The comments about the setting and its fallback move into the summaries of the new constant and the new lookup method, so that information is not lost.

No caller should notice anything, since the new members are private and StartStateMachine keeps its signature. If tests are written for this class, the cases to pin down are a missing, an empty and a filled StateMachineURL, together with a Start that returns false and one that throws a RemotingException. The first three should yield the fallback, the fallback and the configured text. The last two should differ in that only the exception leads to Stop().

@@ -28,6 +28,11 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Local TCP endpoint used when the StateMachineURL setting is missing or empty.
+    /// </summary>
+    private const string DefaultStateMachineUrl = "tcp://localhost:47192/TormeraStateMachine.rem";
+
     private readonly ILog _logger = LogManager.GetLogger(typeof(StateMachineService));
     /// <summary>
     /// Set in StartStateMachine and cleared by OnStop, which treats null as nothing to stop.
@@ -113,29 +118,15 @@
       //Get a reference to the remoting class.
       try
       {
-        // get a reference to the StateMachine class. The URL for 
-        // it is defined in the configuration file.
-        string smURL = System.Configuration.ConfigurationManager.AppSettings.Get("StateMachineURL")?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // A missing or empty StateMachineURL setting falls back to the local TCP endpoint below.
-        if (string.IsNullOrEmpty(smURL))
-        {
-          smURL = "tcp://localhost:47192/TormeraStateMachine.rem";
-        }
-
         // GetObject only builds a proxy, so problems reaching the remote process show up at the
         // Start call.
-        _remoteMachine = (RemoteStateMachine)Activator.GetObject(typeof(RemoteStateMachine), smURL);
+        _remoteMachine = (RemoteStateMachine)Activator.GetObject(typeof(RemoteStateMachine), GetStateMachineUrl());
 
         // A false result does not stop the service. It only logs an error naming the absolute log
         // file path under the installation folder.
         if (!_remoteMachine.Start())
         {
-          FileUtility fileUtility = new FileUtility(null);
-          string logPath = fileUtility.GetAbsolutePath(@"Log\StateMachineService.log",
-            StandardFolder.TormeraInstallation);
-
-          _logger.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture,
-            Properties.Resources.ProblemOnStart, logPath);
+          LogStartProblem();
         }
       }
       catch (RemotingException ex)
@@ -144,6 +135,29 @@
         // A remoting failure stops the whole service, unlike a false result from Start.
         Stop();
       }
+    }
+
+    /// <summary>
+    /// Returns the StateMachineURL setting from the configuration file, or the default endpoint
+    /// when that setting is missing or empty.
+    /// </summary>
+    private static string GetStateMachineUrl()
+    {
+      string configuredUrl = System.Configuration.ConfigurationManager.AppSettings.Get("StateMachineURL");
+      return string.IsNullOrEmpty(configuredUrl) ? DefaultStateMachineUrl : configuredUrl;
+    }
+
+    /// <summary>
+    /// Logs that the remote machine did not start, naming the absolute log file path.
+    /// </summary>
+    private void LogStartProblem()
+    {
+      FileUtility fileUtility = new FileUtility(null);
+      string logPath = fileUtility.GetAbsolutePath(@"Log\StateMachineService.log",
+        StandardFolder.TormeraInstallation);
+
+      _logger.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture,
+        Properties.Resources.ProblemOnStart, logPath);
     }
 
     /// <summary>
